The BigBullets trait does not carry through for two weapons. Ghost Blaster shots always come out at normal size, and Research Gun shots keep an ordinary trail. A player with the trait should get double-size Ghost Blaster shots and a double-size Research Gun trail. Shooters without the trait, shooters at other sprite scales and object-fired shots should look as they do now.

Both weapons drop the trait, but for different reasons. The ResearchGun branch only touches the trail when currentScale differs from 1 and hasBigScaling is false, and its own comment admits there is no BigBullets case. The GhostBlaster branch goes further: it writes Vector3.one to the trail and to tempBullet.tr, and its comment says this discards the BigBullets doubling the bullet had already received. So the trait is worked out for that shot and then thrown away.

For ResearchGun, the natural fit is an else-if on hasTrait("BigBullets") that sets the trail to 2. It is reached only when the sprite scale is 1 or hasBigScaling is set, so an odd-sized shooter still gets its own scale. The assignment to myParticleScale follows and picks up the new value by itself. For GhostBlaster I could just delete the resets, but then a shrunk shooter's scale would leak into a shot that is deliberately fixed at one today. I prefer to keep the fixed scale and choose it: 1 by default, 2 when the agent has the trait and passes the same size test. The bullet, the trail and myParticleScale all take that one value, so they cannot disagree.

Take an agent with the trait and sprite scale 1. A Ghost Blaster shot now ends with tr.localScale at (1, 1, 1) and myParticleScale at 1; afterwards it has (2, 2, 2) and 2. For the Research Gun the same agent matches no scale rule today, so a trail that arrives at scale 1 stays at 1 and 1 is recorded; afterwards both are 2. With the trait and a sprite scale of 0.5, without hasBigScaling, the Research Gun trail is 0.5 before and after, and the Ghost Blaster shot stays at one before and after.

An object can also fire, in which case tempAgent is null, so the GhostBlaster branch needs that check before it reads the sprite or the trait. The ghost trail's emission rate is still forced to 0, so what a player sees there is most likely the larger bullet itself, and its collider probably grows with the transform. That is a gameplay effect as well as a visual one, and it is what the trait's name promises. One thing still has to be checked: whether a reused Research Gun trail returns to its normal scale between shots. The existing sprite-scale assignment already depends on that, so I don't add a reset here, which could alter ordinary shots.

A test should fire both weapons from agents with and without the trait at sprite scale 1, with hasBigScaling set, and at 0.5, and compare the trail scale and myParticleScale, plus the bullet's scale for the Ghost Blaster. A Ghost Blaster shot from an object should stay at one without throwing. Firing the Research Gun with the trait and then without it would settle the reuse question.

@@ -424,11 +424,16 @@
 			{
 				float currentScale = tempAgent.spr.transform.localScale.x;
 
-				// This branch has no BigBullets case, so only a shooter sprite scale other than 1,
-				// without big scaling, changes the trail.
+				// A shooter sprite scale other than 1, without big scaling, is copied to the trail.
+				// Otherwise a BigBullets shooter gets a trail of 2, and any other shooter leaves
+				// the trail at the scale it already had.
 				if (currentScale != 1f && !hasBigScaling)
 				{
 					bulletTrail.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
+				}
+				else if (tempAgent.statusEffects.hasTrait("BigBullets"))
+				{
+					bulletTrail.transform.localScale = new Vector3(2f, 2f, 2f);
 				}
 				
 				tempBullet.myParticleScale = bulletTrail.transform.localScale.x;
@@ -463,12 +468,27 @@
 			}
 			
 			bulletTrail.transform.localPosition = new Vector3(0f, 0.16f, 0f);
-			// Fixed local rotation and unit scales override any scale set from the shooter earlier
-			// in the method, including the BigBullets doubling of the bullet transform.
+			// The scale is fixed at 1, or at 2 for a BigBullets shooter whose sprite scale is 1 or
+			// counts as big scaling. Any other sprite scale is ignored, so a shrunk shooter still
+			// fires a shot of scale 1.
+			float ghostScale = 1f;
+
+			if (tempAgent != null)
+			{
+				float currentScale = tempAgent.spr.transform.localScale.x;
+
+				if ((currentScale == 1f || hasBigScaling) && tempAgent.statusEffects.hasTrait("BigBullets"))
+				{
+					ghostScale = 2f;
+				}
+			}
+
+			// The fixed local rotation and the chosen scale override whatever was set from the
+			// shooter earlier in the method.
 			bulletTrail.transform.localRotation = Quaternion.Euler(270f, 90f, 0f);
-			bulletTrail.transform.localScale = Vector3.one;
-			tempBullet.tr.localScale = Vector3.one;
-			tempBullet.myParticleScale = 1f;
+			bulletTrail.transform.localScale = new Vector3(ghostScale, ghostScale, ghostScale);
+			tempBullet.tr.localScale = new Vector3(ghostScale, ghostScale, ghostScale);
+			tempBullet.myParticleScale = ghostScale;
 			// Emission rate 0 and shape length 0 stop the trail from emitting. The shape module
 			// writes through to the particle system, so assigning the local copy takes effect.
 			bulletTrail.GetComponent<ParticleSystem>().emissionRate = 0f;
